When a payment is refused because the payments together exceed what the document is worth, the editor only says that the sum is too high. It does not say how much is due, how much other payments already cover, or what amount would be accepted, so the user has to work it out from the payment list. Show the amount still payable beside the amount field when the editor opens. The refusal should state the due amount, the total of the other payments and the highest acceptable amount, all in the settlement currency. Which payments are accepted must not change.

The weak spot is the end of AbsoluteValidation. The code there already knows everything the user needs: it reads the rounded sum of all other payments on the header, adds the amount being entered and compares the total with DO_ZAPLATY or DO_ZAPLATY_PLN. Then it drops those figures and returns one fixed sentence saying that the sum of payments exceeds the amount due.

The form gives no hint beforehand either. In Create the amount field is labelled only with a currency, either the literal "Kwota [zł]" or "Kwota [" followed by the header's WALUTA_SYMBOL. A prefilled remaining amount, which the comment at the top of the file mentions, helps only until somebody types over it. When an existing payment is corrected, the field presumably shows that payment's own amount, which says nothing about how far it may grow.

A plain example makes the gap clear. Take a document without a foreign currency where DO_ZAPLATY is 1000, other payments total 600 and the user enters 500. The condition computes 600 + 500 = 1100, which is above 1000, so the entry is refused with the general sentence. The useful answer is 400, and nothing tells the user that. With the new lines the label reads "Kwota [zł] (do zapłaty: 400,00)", assuming the header's symbol is zł, and the refusal goes on to name 1000,00 due, 600,00 in other payments and 400,00 as the most this payment may be.

The figure has to follow the settlement mode, because the comparison does. The present condition has three branches: a document without a currency compares SUMA plus KWOTA with DO_ZAPLATY, a currency document not settled in PLN makes the same comparison, and a currency document with PLN_NA_WALUTOWYCH set compares SUMA_PLN plus KWOTA_PLN with DO_ZAPLATY_PLN. The first two differ only in the document kind, so there are really two cases, and one yes-or-no question separates them. I put that question into RozliczanyWPln, which uses the same expression Create uses to choose the editable column.

Once that question has a name, the due amount, the sum of other payments and the currency symbol can each be chosen by it. The check then becomes a single comparison: the other payments plus the entered amount against the due amount. It accepts and refuses exactly the same entries as the three branches. The bound stays strict, so a payment that brings the total exactly to the due amount still passes; in the example, 400 gives 1000 and is accepted.

The PLN case deserves its own example, since mixing columns there would be the easiest mistake to make. Suppose a currency document settled in PLN has DO_ZAPLATY_PLN of 430, other payments with a SUMA_PLN of 130 and an entry of 350 in KWOTA_PLN. Today the total of 480 is refused without explanation. Under the new lines it is still refused, and the message gives 430,00 zł due, 130,00 zł in other payments and 300,00 zł at most. The symbol has to be zł here even though the header may carry a foreign one, so SymbolRozliczenia returns the literal for this mode, as the present label does.

I considered simply printing the header's KWOTA_POZOSTALO, since such a column exists for the document. It is the wrong number for this purpose. It presumably already counts the payment being edited once that payment is saved, so on correction it would understate what is allowed. It is also not what the validation compares with, and a displayed limit that disagrees with the check would be worse than no limit. Taking the due amount minus the other payments uses the same figures the check uses, so the two cannot drift apart by construction.

Another route would be to lower an excessive amount to the limit automatically. I reject that because it changes what the user typed, and an amount that is too high can just as well mean that the wrong document was picked. A separate read-only field for the limit is also tempting, but every AddDataField call around this place names a column of the payment, and I don't know how the editor would treat a name with no column behind it. Extending the label needs nothing new from the base class.

The query itself stays as it is, including the exclusion by ID_SPLATA and the rounding to two places; it only moves into SumaInnychSplat so that both the label and the check can use it. When a document has no other payments, SUM yields a null value, and the code already passes that through Utils.ToDecimal today. I keep that conversion, so the first payment on a document should behave as before and show the whole due amount.

The form therefore runs one more small query when it is built. That seems a fair price, since it happens once per opening. The label is a snapshot, though: if another payment is recorded meanwhile, the label can be out of date. The check does not reuse the label's figure but queries again, so both the decision and the message reflect the payments stored at that moment.

There is one awkward value for the message. If the other payments already equal the due amount, a phrase such as "at most 0,00" would be silly advice, because the same method has just refused zero amounts. For that case the message says instead that the other payments already cover the whole amount. A negative limit is printed as it is: it can arise when the other payments exceed the due amount, or when the due amount itself is negative, and the sentence remains a correct reading of the comparison. I don't try to change how negative amounts are judged, as that would alter which payments get through.

The existing sentence stays at the start of the refusal, so anyone used to it still recognises it, and the figures follow on the same line. I avoid line breaks because I don't know how the editor presents the text. Amounts are formatted with "N2", which gives two decimals and group separators in the user's culture, so on a Polish system the decimal mark is a comma. The label leaves the symbol out after the figure because the bracket right before it already shows the currency.

Outside this class the effect should be small. BrowserSplaty refers to the editor only as typeof(EditorSplata), and neither the class name nor any public signature changes. All the new members are private. The comment at the top of the file describes what the validation does, so it should also mention the limit shown beside the amount and the figures in the refusal.

A test should fix the decision first: with 1000 due and 600 in other payments, 400 passes and 400,01 is refused, and the same pair around 300 should hold for the PLN example. It should then check that the refusal carries the three figures in the right currency, that an exactly covered document gets the separate wording, and that the payment being edited is not counted among the others. For that last case, correcting a saved payment of 400 on the first document must still show 400,00 as payable.

@@ -3,8 +3,10 @@
  * row in step with it. CreateChoice first rejects missing, proforma or already settled documents
  * and offers incoming or outgoing payment kinds. SetDefault then loads the header, creates the
  * ROZRACHUNKI row at once and prefills the remaining amount and currency data. ValueChanged keeps
- * KWOTA and KWOTA_PLN consistent through the exchange rate. AbsoluteValidation stops the payments
- * from summing above the amount due. SaveData writes the settlement totals, recalculates the
+ * KWOTA and KWOTA_PLN consistent through the exchange rate. Create shows beside the amount field
+ * how much this payment may still cover. AbsoluteValidation stops the payments from summing above
+ * the amount due and names the due amount, the other payments and the highest acceptable amount
+ * when it refuses. SaveData writes the settlement totals, recalculates the
  * document's payments and refreshes the owner browser's document list.
  */
 using System;
@@ -91,14 +93,14 @@
             }
             // Only one amount is editable. Currency documents settled in PLN (PLN_NA_WALUTOWYCH)
             // take KWOTA_PLN, and all other documents take KWOTA in the header's currency.
-            // ValueChanged derives the other amount.
-            if (Dokument.Walutowy(this.naglowek["ID_DOKUMENT"]) && Utils.ToBool(this.naglowek["PLN_NA_WALUTOWYCH"]))
-            {
-                this.AddDataField("Kwota [zł]", "KWOTA_PLN", EditorFieldType.CurrencyNonZero, true);
-            }
-            else
-            {
-                this.AddDataField("Kwota [" + this.naglowek["WALUTA_SYMBOL"] + "]", "KWOTA", EditorFieldType.CurrencyNonZero, true);
+            // ValueChanged derives the other amount. The label also shows the amount still payable.
+            if (this.RozliczanyWPln())
+            {
+                this.AddDataField(this.EtykietaKwoty(), "KWOTA_PLN", EditorFieldType.CurrencyNonZero, true);
+            }
+            else
+            {
+                this.AddDataField(this.EtykietaKwoty(), "KWOTA", EditorFieldType.CurrencyNonZero, true);
             }
             if (Dokument.Walutowy(this.naglowek["ID_DOKUMENT"]))
             {
@@ -107,6 +109,15 @@
                 this.AddDataField("Numer tabeli kursowej", "WALUTA_TABELA", EditorFieldType.Text);
                 this.AddDataField("Kurs walutowy [zł]", "WALUTA_KURS", EditorFieldType.Double, true);
             }
+        }
+
+        private string EtykietaKwoty()
+        {
+            // The limit leaves this payment out, so when a saved payment is corrected the label
+            // shows how high its amount may go. It is a snapshot from the moment the form is
+            // built; AbsoluteValidation reads the sums again.
+            decimal doZaplaty = this.Naleznosc() - this.SumaInnychSplat();
+            return "Kwota [" + this.SymbolRozliczenia() + "] (do zapłaty: " + doZaplaty.ToString("N2") + ")";
         }
 
         public override void Update(long identity)
@@ -286,17 +297,17 @@
                 message = "Kwota spłaty nie może wynosić 0,00.";
                 return false;
             }
-            // Sums every other payment on this header, excluding this payment by its ID, rounded
-            // to 2 places. The check compares document-currency totals with DO_ZAPLATY, except for
-            // PLN-settled currency documents, which compare PLN totals with DO_ZAPLATY_PLN.
-            // Example: DO_ZAPLATY 1000, other payments 600, this one 500 gives 1100, which fails.
-            DataRow suma = DataBase.TopSelect("ROUND(SUM(KWOTA), 2) AS SUMA, ROUND(SUM(KWOTA_PLN), 2) AS SUMA_PLN", "SPLATA", "ID_NAGLOWEK = " + this.naglowek["ID_NAGLOWEK"] + " AND ID_SPLATA <> " + this.Id);
+            // The check compares document-currency totals with DO_ZAPLATY, except for PLN-settled
+            // currency documents, which compare PLN totals with DO_ZAPLATY_PLN.
+            // Example: DO_ZAPLATY 1000, other payments 600, this one 500 gives 1100, which fails,
+            // and the message names 400 as the highest acceptable amount.
+            decimal naleznosc = this.Naleznosc();
+            decimal inneSplaty = this.SumaInnychSplat();
+            decimal kwota = this.RozliczanyWPln() ? this["KWOTA_PLN"].AsDecimal : this["KWOTA"].AsDecimal;
             // nie przekraczaj kwoty na dokumencie
-            if (!Dokument.Walutowy(this.naglowek["ID_DOKUMENT"]) && (Utils.ToDecimal(suma["SUMA"]) + this["KWOTA"].AsDecimal) > Utils.ToDecimal(this.naglowek["DO_ZAPLATY"])
-                || Dokument.Walutowy(this.naglowek["ID_DOKUMENT"]) && (Utils.ToDecimal(suma["SUMA"]) + this["KWOTA"].AsDecimal) > Utils.ToDecimal(this.naglowek["DO_ZAPLATY"]) && !Utils.ToBool(this.naglowek["PLN_NA_WALUTOWYCH"])
-                || Dokument.Walutowy(this.naglowek["ID_DOKUMENT"]) && (Utils.ToDecimal(suma["SUMA_PLN"]) + this["KWOTA_PLN"].AsDecimal) > Utils.ToDecimal(this.naglowek["DO_ZAPLATY_PLN"]) && Utils.ToBool(this.naglowek["PLN_NA_WALUTOWYCH"]))
-            {
-                message = "Suma spłat przekracza kwotę należności za dokument.";
+            if (inneSplaty + kwota > naleznosc)
+            {
+                message = this.KomunikatPrzekroczenia(naleznosc, inneSplaty);
                 return false;
             }
             return true;
@@ -372,6 +383,52 @@
             this.OdswiezDokumenty();
         }
 
+        /// <summary>
+        /// True for currency documents settled in PLN, where KWOTA_PLN is the entered amount.
+        /// </summary>
+        private bool RozliczanyWPln()
+        {
+            return Dokument.Walutowy(this.naglowek["ID_DOKUMENT"]) && Utils.ToBool(this.naglowek["PLN_NA_WALUTOWYCH"]);
+        }
+
+        private string SymbolRozliczenia()
+        {
+            return this.RozliczanyWPln() ? "zł" : this.naglowek["WALUTA_SYMBOL"].ToString();
+        }
+
+        /// <summary>
+        /// Amount due for the document, in the settlement currency.
+        /// </summary>
+        private decimal Naleznosc()
+        {
+            return Utils.ToDecimal(this.naglowek[this.RozliczanyWPln() ? "DO_ZAPLATY_PLN" : "DO_ZAPLATY"]);
+        }
+
+        /// <summary>
+        /// Sum of every other payment on this header in the settlement currency, excluding this
+        /// payment by its ID, rounded to 2 places.
+        /// </summary>
+        private decimal SumaInnychSplat()
+        {
+            DataRow suma = DataBase.TopSelect("ROUND(SUM(KWOTA), 2) AS SUMA, ROUND(SUM(KWOTA_PLN), 2) AS SUMA_PLN", "SPLATA", "ID_NAGLOWEK = " + this.naglowek["ID_NAGLOWEK"] + " AND ID_SPLATA <> " + this.Id);
+            return Utils.ToDecimal(suma[this.RozliczanyWPln() ? "SUMA_PLN" : "SUMA"]);
+        }
+
+        private string KomunikatPrzekroczenia(decimal naleznosc, decimal inneSplaty)
+        {
+            string symbol = " " + this.SymbolRozliczenia();
+            string komunikat = "Suma spłat przekracza kwotę należności za dokument."
+                + " Należność: " + naleznosc.ToString("N2") + symbol
+                + ", inne spłaty: " + inneSplaty.ToString("N2") + symbol + ".";
+            decimal limit = naleznosc - inneSplaty;
+            // A limit of 0 is not an amount the user could enter, so it gets its own wording.
+            if (limit == 0)
+            {
+                return komunikat + " Inne spłaty pokrywają już całą należność.";
+            }
+            return komunikat + " Ta spłata może wynosić najwyżej " + limit.ToString("N2") + symbol + ".";
+        }
+
         private void OdswiezDokumenty()
         {
             // Expects the owner view to be BrowserSplaty. When it has no linked document list,
